When several launches wait for an exiting instance, only one of them takes over. The others keep waiting for the mutex until the whole exit wait runs out, although the new owner is already up and not exiting. A launch in that position should give up its wait within a fraction of a second of the new owner's start. Otherwise the user sees a launch that does nothing for many seconds.

A launch that finds the mutex taken calls `OwnerIsExiting`, and if that returns true it calls `WaitForOwner` with `ExitingOwnerWait`, which is `ShutdownTimeout` plus 15 seconds. `WaitForOwner` is a single `mutex.WaitOne(wait)`, so the exit event is read once, before the wait, and its handle is disposed straight away. If two launches wait together, one gets the mutex and calls `ForOwner`, which gives it an unmarked gate. The other launch never learns of this and blocks on a mutex whose owner is now running normally.

The information it needs is already in the event: once the event is no longer set, a new owner has taken over. A combined wait on both handles does not work, because a wait completes when an event becomes set, and here I need to notice that it was cleared. I therefore wait for the mutex in slices of 250 milliseconds and test the event with `WaitOne(0)` between slices. That costs about four wake-ups per second, only while a launch waits for an exiting owner, and the mutex is still taken as soon as it is free.

`WaitForOwner` receives no event name, and `Program.cs` calls it with only a mutex and a time, so I keep the signature. When `OwnerIsExiting` returns true it keeps the open handle in a static field, and the next `WaitForOwner` call takes the handle out of the field and disposes it on return. Taking it out matters because the same method also serves the helper mutex with a two-second limit. A leftover handle would make that later wait end early, since a process that has become owner clears the event itself. Without a stored handle, the call is still one plain `WaitOne(wait)`. Keeping the handle open also means that a waiting launch can keep the set event alive after the old owner has gone, so the comment on `ForOwner` has to mention that case.

Suppose two launches start waiting together and the first becomes owner after 3 seconds. Today the second returns false only after `ShutdownTimeout` plus 15 seconds. With slicing it returns false at the first check after the event is cleared, so roughly 250 milliseconds later at most. If the event stays set and the mutex is never freed, both versions return false at the full limit. An abandoned mutex still returns true, because every slice runs inside the same `try`. Infinite waits and waits of 250 milliseconds or less skip the loop and go directly to `WaitOne`.

The visible difference is that false can now arrive early, so a launch no longer becomes owner if the new owner happens to quit within the remaining time. The caller probably treats false as it does after a timeout, but it is worth checking that it copes with a new owner that has only just started. A test should hold the mutex on another thread, set the event, call `OwnerIsExiting`, start the wait and then clear the event, expecting false well before the limit. A second test should leave the event set, release the mutex and expect true.

@@ -20,6 +20,12 @@
     public static readonly TimeSpan ExitingOwnerWait =
         RalsavexHostOptions.ShutdownTimeout + TimeSpan.FromSeconds(15);
 
+    /// <summary>How often a waiting launch checks whether another launch has taken over.</summary>
+    private static readonly TimeSpan TakeoverCheckInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The set event of the exiting owner, kept open for the wait that follows.</summary>
+    private static EventWaitHandle? _awaitedExit;
+
     private readonly EventWaitHandle _exiting;
 
     private InstanceExitGate(EventWaitHandle exiting) => _exiting = exiting;
@@ -35,10 +41,14 @@
                 return false;
             }
 
-            using (exiting)
+            if (!exiting.WaitOne(0))
             {
-                return exiting.WaitOne(0);
+                exiting.Dispose();
+                return false;
             }
+
+            Interlocked.Exchange(ref _awaitedExit, exiting)?.Dispose();
+            return true;
         }
         catch (Exception)
         {
@@ -50,12 +60,34 @@
     /// <summary>
     /// Waits up to <paramref name="wait"/> to own <paramref name="mutex"/>. An owner that ended
     /// without releasing it leaves it abandoned, which still makes this thread the owner.
+    /// Right after <see cref="OwnerIsExiting"/> returned true, the wait also ends, with false,
+    /// once the exit mark is cleared: another launch then owns the mutex and is running.
     /// </summary>
     public static bool WaitForOwner(Mutex mutex, TimeSpan wait)
     {
+        // Taken out of the field, so that a later wait on another mutex ignores the mark.
+        using var exiting = Interlocked.Exchange(ref _awaitedExit, null);
+        var started = Environment.TickCount64;
+        var remaining = wait;
         try
         {
-            return mutex.WaitOne(wait);
+            while (exiting is not null && remaining > TakeoverCheckInterval)
+            {
+                if (mutex.WaitOne(TakeoverCheckInterval))
+                {
+                    return true;
+                }
+
+                if (!exiting.WaitOne(0))
+                {
+                    return false;
+                }
+
+                var left = wait - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+                remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            return mutex.WaitOne(remaining);
         }
         catch (AbandonedMutexException)
         {
@@ -65,7 +97,8 @@
 
     /// <summary>
     /// The gate of the instance that owns the mutex. It starts unmarked: an exiting previous
-    /// owner that still holds the event open may have left it set.
+    /// owner may have left the event set, and that owner or a waiting launch may hold it open.
+    /// Clearing it also tells the launches still waiting that this instance has taken over.
     /// </summary>
     public static InstanceExitGate ForOwner(string name)
     {
